Code that runs a flow component reads UserCode, ErrorCode and ReturnAction from the context after the step. Today a zero there is ambiguous: the component may have chosen it, or may never have touched the property. A host cannot apply its own default, or keep an earlier code, without risking the loss of a deliberate zero. For each of these three properties, the context should let the caller ask whether it has been written, with writing zero counting as written. The properties' types, starting values and read and write behaviour must stay as they are.

The context is the channel through which a component hands its results back. Its header says the component can write the active data, the user result fields, the error fields and ReturnAction. Three of those results are value types: UserCode and ErrorCode are doubles, and ReturnAction is an enum. Each sits on a plain private field, and each setter does nothing except store the value it is given.

That is where the information gets lost. A double field holds 0 until something assigns it, and an enum field holds its zero value. When the host reads 0 from ErrorCode, it has no way to tell a component that reported "no error" from one that never thought about error codes. The getter returns the same number in both cases, and nothing else on these properties records the difference.

This matters because leaving a result alone is ordinary. I know of components in the program that set UserString and leave UserCode, ErrorCode and ReturnAction untouched. For a component like that, a host may well want to fall back to a configured return action or keep a previous user code. It must not do so when the component asked for the zero value on purpose. The host probably has to settle for one interpretation of zero today, though how it reads these values still has to be checked.

I want the setter itself to remember that it ran. Each of the three properties gets a private bool that its setter turns on, and a public read-only property that reports it: isUserCodeSet, isErrorCodeSet and isReturnActionSet. I put the recording in the setter because every write through the property passes there, including compound ones such as adding to ErrorCode. Component authors have nothing new to call and nothing to remember.

Making the properties nullable would express the same idea more directly, but it changes their public types. A caller that assigns UserCode to a double would stop compiling. A sentinel such as NaN as the starting value keeps the type but changes what an untouched property returns, so a host that compares with 0 would start behaving differently. Separate flags leave both the types and the starting values alone, which is why I prefer them.

The flag must not depend on the value. It would be tempting to mark a property as written only when the incoming value differs from the stored one, but writing 0 over the initial 0 is exactly the case that needs recording. So the setter stores the value and then sets the flag without any condition. Take a component that executes UserCode = 0. Under the present lines the host reads 0, the same as if the assignment had not happened. Under the new lines it still reads 0, but isUserCodeSet is true, whereas an untouched context gives 0 and false. With ErrorCode = 12 the host reads 12 both before and after the change, and isErrorCodeSet is now true as well.

I am limiting this to the three value-type results. The string and byte array results are reference types, so an untouched one can be null, and null already reads as "nothing given" in a way that 0 does not. A component that explicitly writes null there would still look like one that wrote nothing, and I accept that, because the two mean practically the same thing to a host. The active data is a different question again: it is the step's current payload, and whether it was replaced is not the same as whether a result was given.

The flags only ever go from false to true. I offer no public setter and no way to clear them, since a component should not be able to claim or deny a write that did or did not happen. The consequence is that a context passed to a second component would keep the marks from the first. The header describes the object as carrying one step's runtime state, so a fresh context per step is probably the rule, and the values themselves would carry over in the same way regardless. A host that writes one of these properties itself before the call also turns its flag on, so the new comments speak of the property being written and do not promise who wrote it.

The names follow isReturnSettings, the existing lower-case style for a yes-or-no property on this class. The header also needs a sentence on the new behaviour, because it is where a reader learns what the context carries back, and the deliberate zero is the one point that is easy to miss.

Tests should start from a new context and check that all three flags are false while UserCode and ErrorCode read 0. They should then write zero to each property in turn and check that the value is still zero, that its own flag is true and that the other two remain false, which would catch a setter marking the wrong field. One more case should write a non-zero value and then 0, and confirm that the flag stays true.

@@ -4,6 +4,9 @@
  * component can write the active data, the user result fields, the error fields and ReturnAction.
  * The variable and ODS collections are stored as references, so changes made through them reach
  * the caller's objects.
+ * UserCode, ErrorCode and ReturnAction also record that they were written, because their zero
+ * value is a valid result. The matching "is...Set" properties let the caller tell a deliberate
+ * zero from a value that was never given.
  */
 using System;
 
@@ -44,6 +47,14 @@
 		private double mErrorCode;
 		private string mErrorMessage;
 		private bool mReturnSettings;
+
+		/// <summary>
+		/// Turned on by the matching property setter, whatever value is written, and never
+		/// turned off again.
+		/// </summary>
+		private bool mUserCodeSet;
+		private bool mErrorCodeSet;
+		private bool mReturnActionSet;
 		
 		private IBVariables mFlowVars;
 		private IBVariables mGlobalVars;
@@ -142,7 +153,20 @@
 		public double UserCode
 		{
 			get	{return mUserCode;}
-			set {mUserCode=value;}
+			set
+			{
+				mUserCode=value;
+				mUserCodeSet=true;
+			}
+		}
+
+		/// <summary>
+		/// True once UserCode has been written, even with zero. While it is false, the zero in
+		/// UserCode is only the starting value.
+		/// </summary>
+		public bool isUserCodeSet
+		{
+			get {return mUserCodeSet;}
 
 		}
 
@@ -171,7 +195,20 @@
 		public double  ErrorCode
 		{
 			get {return mErrorCode;}
-			set {mErrorCode=value;}
+			set
+			{
+				mErrorCode=value;
+				mErrorCodeSet=true;
+			}
+		}
+
+		/// <summary>
+		/// True once ErrorCode has been written, even with zero. While it is false, the zero in
+		/// ErrorCode is only the starting value.
+		/// </summary>
+		public bool isErrorCodeSet
+		{
+			get {return mErrorCodeSet;}
 
 		}
 
@@ -185,7 +222,20 @@
 		public ReturnActionEnum  ReturnAction
 		{
 			get {return mReturnAction;}
-			set {mReturnAction=value;}
+			set
+			{
+				mReturnAction=value;
+				mReturnActionSet=true;
+			}
+		}
+
+		/// <summary>
+		/// True once ReturnAction has been written, even with the enum's zero value. While it is
+		/// false, ReturnAction holds only its starting value.
+		/// </summary>
+		public bool isReturnActionSet
+		{
+			get {return mReturnActionSet;}
 
 		}
 
